The download service has grown more ceremony than logic. It uses hand-rolled double-checked locking for its singleton. It keeps the URL and target path in fields that only one method ever reads. It looks up the logger in three different ways. The completion handler builds the event arguments in two branches that differ only by a boolean. The progress handler buries the elapsed-time arithmetic inline, and the size suffix table is rebuilt on every call. The class should be simplified without changing any observable behaviour: same messages, same progress texts, same completion results, same single shared instance.

The service does three things. It hands out one shared instance. It starts an asynchronous file download that reports progress into the main view model. When the download finishes, it raises `OnDownloadCompleted` with a success flag. Each of these is wrapped in more code than it needs, and the duplication makes the class harder to read than its job warrants.

The singleton is the most obvious case. `instance` and `padlock` back an `Instance` getter with the classic check, lock, check again pattern, spread over a dozen lines of nested braces. The standard library already offers exactly this guarantee through `Lazy<T>`. Its default mode is `ExecutionAndPublication`, which builds the value at most once even under concurrent first access. A `Lazy<IDownloadSrv>` built with `() => new DownloadSrv()` gives the same contract with one field and a one-line getter. The constructor stays private, `Instance` keeps its name and type, and callers still get the same object on every access. The doc comment on `Instance` still holds as written: the instance is created on first access if none exists yet.

I considered a plain static readonly initialiser instead of `Lazy`. That would create the instance when the type is first touched rather than on the first `Instance` call. In practice that is nearly the same, but the existing comment promises creation on first get. `Lazy` keeps that promise exactly, so I prefer it.

The fields `_uri` and `_tempFile` are assigned at the top of `StartDownload` and read only a few lines further down in the same method. One read is in the log message and the others are in `DownloadFileAsync`. Nothing else in the class touches them, and they are private, so no other code can rely on them. Using the `uri` and `tempFile` parameters directly removes two fields and two assignments. It also removes the suggestion that these values matter to later events, which they do not.

Logging is reached three ways today. `StartDownload` and the completion handler each declare a local `ILog log = LogSrv.Instance.Log;` and call it once. The progress handler calls `LogSrv.Instance.Log.InfoFormat` inline. A private static `Log` property returning `LogSrv.Instance.Log` collapses these into one spelling. It still resolves the logger on every use, exactly as each call site does now. I am not caching the logger, because that would change when the lookup happens. The goal here is only that every call site says the same thing.

The completion handler declares `ea`, then assigns `new DownloadCompletedEventArgs(false)` in the failure branch and `new DownloadCompletedEventArgs(true)` in the success branch. The only thing that really branches is the error log. Computing `bool succeeded = !e.Cancelled && e.Error == null` once and passing it straight into the constructor removes the duplicated construction. The condition is the exact negation of `(e.Cancelled == true) || (e.Error != null)` by De Morgan, so every case keeps its result. A cancelled download with no error gives false and still logs "Error while trying to access the server " followed by the formatted null, just as now. A download that fails with an exception gives false and logs the exception. A clean finish gives true and logs nothing. The event is raised once in every path, as before.

In the progress handler, the speed text embeds `Math.Max(1, (int)DateTime.Now.Subtract(_startedAt).TotalSeconds)` inside an interpolated string. Moving that into a small private method, `ElapsedSeconds`, names what the expression means. It also lets a comment explain why the floor is one: it is a divisor. The expression itself is unchanged: whole seconds truncated by the cast, never below one. The percentage and size texts stay as they are, and the log line only switches to the shared `Log` property.

`BytesToString` allocates its seven-element suffix array on every call, and the progress handler calls it three times per progress event. Hoisting the array into a static readonly field removes that repetition without changing any lookup, since the method only reads it. The method uses no instance state at all, so it can become static. It is private, so this changes nothing for other code.

I am leaving the `using (_webClient = new MyWebClient())` block alone. It disposes the client right after starting the asynchronous download. Whether that matters depends on `MyWebClient`, which lives elsewhere and probably behaves like the framework client, whose disposal does not cancel the transfer. Changing the client's lifetime would be a behavioural change, not a simplification, so it does not belong in this refactor. For the same reason the signatures keep `System.Uri`, `System.ComponentModel.AsyncCompletedEventArgs` and `System.Net.DownloadProgressChangedEventArgs` fully qualified. The project has its own event argument types under `Core.UpdateEvents`, and shortening these names could run into an ambiguity I would rather not invite.

Two worked examples show that the texts do not move. Suppose a progress event arrives three seconds in with 1,536,000 bytes received. `ElapsedSeconds` returns 3, so the speed is 512,000 bytes per second. The base-1024 logarithm of 512,000 is about 1.89, which floors to place 1, and 512,000 / 1024 is exactly 500. NetSpeed therefore reads "500KB/s", the same figure the inline expression gives. The received size 1,536,000 has a base-1024 logarithm of about 2.05, so place is 2. 1,536,000 / 1,048,576 is about 1.46, which rounds to 1.5, so the size reads "1.5MB" under both versions.

Now take an event in the first fraction of a second with 2,048 bytes received. The truncated elapsed time is 0, and the floor lifts it to 1. The speed is therefore 2,048 bytes per second, shown as "2KB/s" before and after. A server that sends no length reports `TotalBytesToReceive` as -1. The logarithm of 1 is 0, so place is 0 and the text is "-1B", unchanged because the arithmetic is untouched.

The public surface stays put. `Instance`, `StartDownload` and `OnDownloadCompleted` keep their names and types, so the interface and any callers are unaffected. Everything removed or added is private: `padlock`, `_uri`, `_tempFile`, the new suffix field, `Log` and `ElapsedSeconds`. Nothing outside the class can observe the difference.

A test worth pinning down would fetch `Instance` from several threads at once and assert that all of them receive the same reference. It would also drive the completion handler with the three combinations of cancelled, errored and clean arguments, asserting the success flag raised each time. For formatting, a check that `BytesToString` gives "0B", "500KB" and "1.5MB" for 0, 512,000 and 1,536,000 would catch any slip in the suffix table. Those texts depend on the current culture's decimal separator, so the test should fix the culture.

Taken together, the class becomes shorter and each concern is stated once. The singleton guarantee comes from the library, the logger is reached one way, success is computed once, and the time and size helpers say what they compute. Every string a user or log reader sees stays exactly the same.

@@ -15,14 +15,12 @@
     /// </summary>
     public class DownloadSrv : IDownloadSrv
     {
-        private static IDownloadSrv instance = null;
-        private static readonly object padlock = new object();
+        private static readonly Lazy<IDownloadSrv> instance =
+            new Lazy<IDownloadSrv>(() => new DownloadSrv());
+
+        private static readonly string[] sizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         private MainWindowVM _mainVM = null;
-
-        private Uri _uri = null;
-
-        private string _tempFile = null;
 
         private DateTime _startedAt;
 
@@ -39,25 +37,13 @@
         /// in creation of DownloadSrv instance if
         /// there is not one already created
         /// </summary>
-        public static IDownloadSrv Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (padlock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new DownloadSrv();
-                        }
-                    }
-                }
+        public static IDownloadSrv Instance => instance.Value;
+        #endregion
 
-                return instance;
-            }
-        }
-        #endregion
+        /// <summary>
+        /// Logger shared by every step of the download
+        /// </summary>
+        private static ILog Log => LogSrv.Instance.Log;
 
         #region STARTING DOWNLOAD PROCESS
         /// <summary>
@@ -76,15 +62,9 @@
         {
             _mainVM = mainVM;
 
-            _uri = uri;
-
-            _tempFile = tempFile;
-
             _mainVM.UpdaterStage = UpdaterStage.Downloading;
 
-            ILog log = LogSrv.Instance.Log;
-
-            log.InfoFormat("Downloading from {0} started", _uri);
+            Log.InfoFormat("Downloading from {0} started", uri);
 
             using (_webClient = new MyWebClient())
             {
@@ -94,7 +74,7 @@
 
                 _webClient.DownloadFileCompleted += WebClientOnDownloadFileCompleted;
 
-                _webClient.DownloadFileAsync(_uri, _tempFile);
+                _webClient.DownloadFileAsync(uri, tempFile);
             }
         }
         #endregion
@@ -111,22 +91,14 @@
         /// </param>
         private void WebClientOnDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            DownloadCompletedEventArgs ea;
+            bool succeeded = !e.Cancelled && e.Error == null;
 
-            if ((e.Cancelled == true) || (e.Error != null))
+            if (!succeeded)
             {
-                ILog log = LogSrv.Instance.Log;
-
-                log.ErrorFormat("Error while trying to access the server {0}", e.Error);
-
-                ea = new DownloadCompletedEventArgs(false);
-            }
-            else
-            {
-                ea = new DownloadCompletedEventArgs(true);
+                Log.ErrorFormat("Error while trying to access the server {0}", e.Error);
             }
 
-            OnDownloadCompleted(this, ea);
+            OnDownloadCompleted(this, new DownloadCompletedEventArgs(succeeded));
         }
 
         /// <summary>
@@ -141,13 +113,25 @@
         /// </param>
         private void OnDownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            _mainVM.NetSpeed = $"{BytesToString(e.BytesReceived / Math.Max(1, (int)DateTime.Now.Subtract(_startedAt).TotalSeconds))}/s";
+            _mainVM.NetSpeed = $"{BytesToString(e.BytesReceived / ElapsedSeconds())}/s";
 
             _mainVM.DataSizeWritten = string.Format("{0} of {1}", BytesToString(e.BytesReceived), BytesToString(e.TotalBytesToReceive));
 
             _mainVM.DataPercentageWritten = e.ProgressPercentage;
 
-            LogSrv.Instance.Log.InfoFormat("Downloading {0}%", e.ProgressPercentage);
+            Log.InfoFormat("Downloading {0}%", e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Number of whole seconds elapsed since the download started,
+        /// never less than one so it can safely be used as a divisor
+        /// </summary>
+        /// <returns>
+        /// The elapsed whole seconds, at least one
+        /// </returns>
+        private int ElapsedSeconds()
+        {
+            return Math.Max(1, (int)DateTime.Now.Subtract(_startedAt).TotalSeconds);
         }
 
         /// <summary>
@@ -159,13 +143,11 @@
         /// <returns>
         /// A string representation of the number of bytes converted in a bigger file type
         /// </returns>
-        private string BytesToString(long byteCount)
+        private static string BytesToString(long byteCount)
         {
-            string[] suf = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
-
             if (byteCount == 0)
             {
-                return "0" + suf[0];
+                return "0" + sizeSuffixes[0];
             }
 
             long bytes = Math.Abs(byteCount);
@@ -174,7 +156,7 @@
 
             double scaled = Math.Round(bytes / Math.Pow(1024, place), 1);
 
-            return (Math.Sign(byteCount) * scaled).ToString() + suf[place];
+            return (Math.Sign(byteCount) * scaled).ToString() + sizeSuffixes[place];
         }
 
         /// <summary>
